Graves can open to strangers after a configured number of world days, but nothing in the game says when that will happen. A stranger hovering over someone's grave only reads that it is sealed to its owner, and the first warning on touching it only names the dead. They cannot tell whether the grave opens tomorrow, in a week, or never. Both the hover text and the first warning should say how long the seal still holds: a remaining time in days and hours, "within the hour", or that it never lifts when graves are sealed forever.

Today `Abandoned` answers a single yes/no question. It reads `OpenDays`, returns false when that is zero or below, and returns false again when there is no recorded time of death or no `ZNet.instance`. Otherwise it compares the elapsed world-time ticks against `OpenDays * TimeSpan.TicksPerDay`, with a strict greater-than. Everything that needs to know how long a grave stays sealed is already in that method. It just throws the number away and keeps the boolean. `GraveLockHover` appends "Sealed: only … may open it", and the first touch in `Disturb` says "Let the dead rest." Neither has the remaining time to show.

I want to keep one source of truth for the seal, so I will move the arithmetic out of `Abandoned` into a method that returns the ticks left as a nullable long. It returns null whenever the grave never opens: `OpenDays` at or below zero, no time of death, or no network instance. Otherwise it returns the limit minus the elapsed ticks. `Abandoned` then becomes "has a value and it is below zero". The old test was `now - death > limit`, and that is exactly `limit - (now - death) < 0`. The strict bound is kept, the three early-false cases map onto null, and callers such as the haunt code that calls `Abandoned` see the same answers. The existing comments move with the lines they describe.

I considered a second copy of the tick computation inside the hover patch instead. That would let the text and the lock disagree the moment someone touches one of them, and `OpenDays` is private to `GraveGuard` anyway. A formatting method inside `GraveGuard`, placed next to `MayOpen`, keeps the wording in one spot. The hover patch and `Disturb` can both call it.

The wording works like this. Null becomes "The seal never lifts". A negative value becomes "The seal has lifted". Anything under an hour becomes "The seal lifts within the hour". Otherwise the text names whole days and the remaining hours, with singular and plural handled and the hours dropped when they are zero. The ticks are world-time ticks measured in `TimeSpan` days, the same unit `Abandoned` compares against, so `TimeSpan.FromTicks` gives directly comparable days and hours.

Take two examples. With `OpenDays` at 7 and a death 2 days 3 hours of world time ago, today's code shows only the sealed line. With the new code the ticks left are 4 days 21 hours, so the hover gains "The seal lifts in 4 days 21 hours". With `OpenDays` at 0, `Abandoned` stays false as before, and the new line reads "The seal never lifts".

The edge cases are these. Exactly at the limit, the ticks left are zero. That is not negative, so `Abandoned` is still false, just as the strict comparison was, and the text says "within the hour". A grave whose seal has lapsed normally never reaches the hover suffix, because `MayOpen` already lets the viewer in. With `TestStranger` on, though, the stranger path runs anyway, and "The seal has lifted" then tells the tester the truth. Admins and owners skip the suffix entirely, as today.

Beyond the new helpers, only two display strings change. The hover gains one more coloured line under the existing sealed line. The first warning in `Disturb` gains a small-sized line under "Let the dead rest." The second and third warnings stay as they are, because the point of the first touch is to inform and the later ones are threats. No ZDO keys, RPC names or stored formats are touched. Nothing about who may open a grave changes either.

A test should pin `Abandoned` against the ticks-left method around the boundary: just before, exactly at, and just after the limit. It should also check the texts. `OpenDays` at 0 and a zero time of death should each give "The seal never lifts". A death 2 days 3 hours ago under a 7-day seal should give "4 days 21 hours". A value of one day and zero hours should read "1 day" with no hour part.

@@ -55,14 +55,25 @@
         internal static string OwnerName(ZDO z) => z.GetString(ZDOVars.s_ownerName, "a fallen Viking");
         internal static bool Abandoned(ZDO z)
         {
+            long? left = SealTicksLeft(z);
+            // Abandoned once the seal has fully run out; a grave sealed forever never is.
+            return left.HasValue && left.Value < 0;
+        }
+
+        /// <summary>
+        /// World-time ticks until the grave opens to strangers: negative once it has, null when
+        /// it never does.
+        /// </summary>
+        internal static long? SealTicksLeft(ZDO z)
+        {
             // With OpenDays at zero or below a grave is never abandoned.
-            if (OpenDays <= 0f) return false; // forever is sacred: time does not reach it
+            if (OpenDays <= 0f) return null; // forever is sacred: time does not reach it
             long death = z.GetLong(ZDOVars.s_timeOfDeath);
             // A grave without a recorded time of death never opens to strangers.
-            if (death == 0 || ZNet.instance == null) return false;
+            if (death == 0 || ZNet.instance == null) return null;
             // Compared in world-time ticks. Example: 7 days is 7 * 864,000,000,000 =
             // 6,048,000,000,000 ticks.
-            return ZNet.instance.GetTime().Ticks - death > (long)(OpenDays * TimeSpan.TicksPerDay);
+            return (long)(OpenDays * TimeSpan.TicksPerDay) - (ZNet.instance.GetTime().Ticks - death);
         }
 
         /// <summary>
@@ -71,6 +82,22 @@
         /// </summary>
         internal static bool MayOpen(ZDO z, long playerId, bool admin)
             => z.GetLong(ZDOVars.s_owner) == 0 || z.GetLong(ZDOVars.s_owner) == playerId || admin || Abandoned(z);
+
+        /// <summary>
+        /// When the seal lifts, in words: in days and hours, within the hour, already, or never.
+        /// </summary>
+        internal static string SealText(ZDO z)
+        {
+            long? left = SealTicksLeft(z);
+            if (!left.HasValue) return "The seal never lifts";
+            if (left.Value < 0) return "The seal has lifted";
+            TimeSpan span = TimeSpan.FromTicks(left.Value);
+            if (span.TotalHours < 1) return "The seal lifts within the hour";
+            int days = (int)span.TotalDays, hours = span.Hours;
+            string Unit(int n, string one) => n + " " + one + (n == 1 ? "" : "s");
+            if (days == 0) return "The seal lifts in " + Unit(hours, "hour");
+            return "The seal lifts in " + Unit(days, "day") + (hours > 0 ? " " + Unit(hours, "hour") : "");
+        }
 
         internal static bool PeerIsAdmin(long uid)
         {
@@ -107,8 +134,9 @@
             // the keeper.
             if (record.count == 1)
             {
+                // The first warning also tells how long the seal still holds.
                 p.Message(MessageHud.MessageType.Center, "These are the remains of <color=#cfe8ff>" + who +
-                    "</color>.\n<size=20>Let the dead rest.</size>");
+                    "</color>.\n<size=20>Let the dead rest.</size>\n<size=16>" + SealText(z) + ".</size>");
             }
             else if (record.count == 2)
             {
@@ -671,6 +699,8 @@
             if (!GraveGuard.TestStranger && GraveGuard.MayOpen(z, p.GetPlayerID(), SkyIsland.IsAdminHere())) return;
             // Added only for those who may not open it.
             __result += "\n<color=#8fe3d0>Sealed: only " + GraveGuard.OwnerName(z) + " may open it</color>";
+            // And how long the seal still holds.
+            __result += "\n<color=#8fe3d0>" + GraveGuard.SealText(z) + "</color>";
         }
     }
 
